When building a report's tables fails partway, the report object keeps the cell merges recorded before the failure, and the next build of the same report puts them on its first table, which then shows merges that do not belong to it. In addition, when the tableur cannot be connected it is never freed, both for table builds and for record generation. A failed build or a failed connection should leave nothing behind, so that a retry gives the same tables as a clean run. Successful builds, and the exceptions callers receive, should stay as they are.

I start from what survives a failure. MergerLigne and MergerColonne do not put their merges on the table directly. The merges end up in the mrMergeList of the range belonging to each disposition's format, and a loop over TDispositionCelluleType then clones them into the table's mrFusionList and empties each list. That emptying is the only cleanup the ranges get, and it runs only if both merge calls return normally.

If MergerColonne throws, whatever MergerLigne has already recorded stays in the ranges. The ranges hang off this.mrReport, not off the build, so they outlive the exception. The next call to CreerReport on the same object runs its own merge pass, and the transfer loop copies the leftovers together with the new merges into the first table. Nothing in that loop can tell an old merge from a fresh one.

A small example makes it concrete. Suppose a table normally gets 3 merges from the row pass and 2 from the column pass, and on one attempt the column pass throws. Today the 3 row merges stay behind, and the retry gives the first table 3 stale merges plus its own 5, so 8 in all, with the row merges doubled. With the new lines the ranges are emptied as the exception leaves the loop body, and the retry gives 5, the same as a build that never failed.

The second leftover is the tableur. Both CreerReport and GenererEnregistrementList construct a TmrTableurWeb, call SeConnecter, and only then enter the try whose finally disconnects and frees it. When SeConnecter throws, control never reaches that try, so Liberer is not called at all. The same finally also calls SeDeconnecter before Liberer with nothing between them, so an exception while disconnecting skips the release as well.

As values: with a connection that throws, the present code makes 0 calls to SeDeconnecter and 0 to Liberer. Under the new code it still makes 0 calls to SeDeconnecter, because there is no open connection to close, but exactly 1 to Liberer. The exception that reaches the caller is still the one from SeConnecter. I assume Liberer accepts an object that never connected; that is probably so, since freeing and disconnecting are separate calls, but it has to be checked against the engine.

For the merges I put the two merge calls and the transfer in a try inside the table loop, with a finally that empties every format range. Doing it per table keeps the rule simple: when the loop leaves a table, by either route, the ranges are empty. If the second table of a build fails, the first one has already had its merges moved, so only those of the failing table are dropped, and that table is never returned anyway.

The obvious alternative is to empty the ranges just before the merge pass. It would hide the stale merges, but it would also discard anything the engine may have recorded in those ranges before the loop begins. Today such merges would reach the first table, and I cannot rule out that the engine does this. Cleaning up after the pass avoids the question, because on a successful build the ranges are already empty when the finally runs, so the returned tables do not change.

I also keep the emptying step inside the transfer loop, although the finally makes it look redundant. Enum.GetValues returns a repeated entry when two names share one value, and two dispositions could conceivably share a range. Emptying each list straight after cloning it means a second visit finds nothing. If all the emptying waited for the finally, such a case would start to produce duplicate merges on perfectly good builds.

The cleanup must not replace the real error with one of its own. The transfer casts mrRange with as and uses the result directly, which is reasonable once the merge pass has completed. On the failure route a range may not be set up yet, and a null reference thrown from the finally would hide the exception that matters. So ViderFusionsFormats skips a missing range, while the transfer keeps its present behaviour and still fails loudly if a range is absent after a successful pass.

For the tableur I want one lifecycle rather than the same correction made in two methods. Both methods construct, connect, call RecupererValeur, do their own work and release, so ExecuterAvecTableur takes that sequence and receives the work as a delegate. It nests two try blocks: the outer one begins right after construction and guarantees Liberer, the inner one begins after a successful connection and guarantees SeDeconnecter. The nesting also means a failing disconnect no longer prevents the release.

The order of operations is worth protecting. RecupererValeur runs before IsVider is assigned in both methods, and it may depend on the flag or even change it. The helper loads the values first and then calls the delegate, whose opening statements are the existing assignments, so the sequence stays identical. The choice between first load, zoom postback and ordinary postback is left untouched.

The delegate returns a List rather than a bare sequence, and that is deliberate. The tableur is gone by the time the helper returns, so a lazily enumerated result would be read after the release. Both methods already finish with ToList, and requiring a List in the signature keeps that a rule instead of a habit. It costs one closure per call, which is negligible next to building a report.

Nothing changes for callers. CreerReport and GenererEnregistrementList keep their signatures and results, and the new methods are private. The reporting page looks a report up by Nom among those returned by GetReports, so the same objects are probably used again after an error, and that is exactly when the stale merges would show. The comments that describe the single finally block have to follow the new structure.

A test needs an engine double that can fail on demand. It should make the column merge throw once, build again, and check that the first table has the same number of fusions as in a clean run; failing on the second table instead covers the loop. Another case should make the connection throw and assert one release, no disconnect and the original exception. A third should make the disconnect throw and still see the release. A plain successful build with two tables should pin down that each keeps only its own merges.

@@ -3,9 +3,11 @@
  * constructor copies the report's display, layout and chart settings into read-only properties. It
  * also sorts the report's fields into header, detail, group, sort, break, total and subtotal
  * lists. A few members (IsVide, Horodatage, the condition values) read or write the wrapped report
- * live instead of a copy. CreerReport and GenererEnregistrementList each open a TmrTableurWeb,
- * load values into the report, set its emptying flag and build their output, then disconnect and
- * free the tableur in a finally block. IsDetailOf and ZoomerMaitreDetail link master and detail
+ * live instead of a copy. CreerReport and GenererEnregistrementList both go through
+ * ExecuterAvecTableur, which opens a TmrTableurWeb, loads values into the report, runs the work
+ * that sets the emptying flag and builds the output, then disconnects and frees the tableur, which
+ * is freed even when the connection fails. A failed merge pass leaves no merge behind in the
+ * report's format ranges. IsDetailOf and ZoomerMaitreDetail link master and detail
  * reports, and MyTableau answers per-cell queries on one built table, with fixed defaults for
  * empty cells.
  */
@@ -549,28 +551,20 @@
                     mrIndexListHauteur.Vider();
                     decalageLargeur.Vider();
                     decalageHauteur.Vider();
-                    this.mrReport.MergerLigne(tableur, mrIndexListLargeur, mrIndexListHauteur, tableau, 0, tableau.GetHauteurColonne(false), tableau.GetHauteur(true), 0, 0, true, false);
-                    // A column label offset shifts the column merge by one position; otherwise the
-                    // offset is zero.
-                    if (this.mrReport.GetIsDecalageLibelleColonne())
+                    try
                     {
-                        decaly = 1;
+                        this.mrReport.MergerLigne(tableur, mrIndexListLargeur, mrIndexListHauteur, tableau, 0, tableau.GetHauteurColonne(false), tableau.GetHauteur(true), 0, 0, true, false);
+                        // A column label offset shifts the column merge by one position; otherwise
+                        // the offset is zero.
+                        decaly = this.mrReport.GetIsDecalageLibelleColonne() ? 1 : 0;
+                        this.mrReport.MergerColonne(tableur, decalageLargeur, decalageHauteur, tableau, 0, tableau.GetLargeurLigne(false), tableau.GetLargeur(true), 0, 0, decaly, true, false);
+                        TransfererFusions(tableau);
                     }
-                    else 
-                    { 
-                        decaly = 0;
-                    }
-                    this.mrReport.MergerColonne(tableur, decalageLargeur, decalageHauteur, tableau, 0, tableau.GetLargeurLigne(false), tableau.GetLargeur(true), 0, 0, decaly, true, false);
-                    // Each disposition has its own format range that collects merges; they are
-                    // cloned into the current table and the range list is then emptied, so the
-                    // next table does not receive this table's merges again.
-                    foreach (TDispositionCelluleType dispositionCell in Enum.GetValues(typeof(TDispositionCelluleType)))
+                    finally
                     {
-                        foreach (mrFusion.TmrFusion fusion in (this.mrReport.get_mrFormatReportArray(dispositionCell).mrRange as mrRangeWeb.TmrRangeWeb).mrMergeList)
-                        {
-                            tableau.mrFusionList.Add(fusion.Clone());
-                        }
-                        (this.mrReport.get_mrFormatReportArray(dispositionCell).mrRange as mrRangeWeb.TmrRangeWeb).mrMergeList.Vider();
+                        // The ranges outlive this build: merges left by a failed pass would
+                        // otherwise end up in the first table of the next one.
+                        ViderFusionsFormats();
                     }
                 }
             }
@@ -584,6 +578,67 @@
             }    
             return tableauArray;
         }
+        private mrRangeWeb.TmrRangeWeb GetRangeFormat(TDispositionCelluleType disposition)
+        {
+            return this.mrReport.get_mrFormatReportArray(disposition).mrRange as mrRangeWeb.TmrRangeWeb;
+        }
+        /// <summary>
+        /// Each disposition has its own format range that collects merges; they are cloned into the
+        /// table and the range list is emptied at once, so no merge is transferred twice.
+        /// </summary>
+        private void TransfererFusions(mrMoteurDimension.TmrTableauSimple tableau)
+        {
+            foreach (TDispositionCelluleType disposition in Enum.GetValues(typeof(TDispositionCelluleType)))
+            {
+                mrRangeWeb.TmrRangeWeb range = GetRangeFormat(disposition);
+                foreach (mrFusion.TmrFusion fusion in range.mrMergeList)
+                {
+                    tableau.mrFusionList.Add(fusion.Clone());
+                }
+                range.mrMergeList.Vider();
+            }
+        }
+        /// <summary>
+        /// Drops the merges still recorded in the format ranges. A missing range is skipped, so
+        /// that this cleanup never hides the exception that made it necessary.
+        /// </summary>
+        private void ViderFusionsFormats()
+        {
+            foreach (TDispositionCelluleType disposition in Enum.GetValues(typeof(TDispositionCelluleType)))
+            {
+                mrRangeWeb.TmrRangeWeb range = GetRangeFormat(disposition);
+                if (range != null)
+                {
+                    range.mrMergeList.Vider();
+                }
+            }
+        }
+        /// <summary>
+        /// Connects a tableur, loads the report's values and runs the operation. The tableur is
+        /// disconnected only if it was connected, but it is freed in every case. The result is a
+        /// list because nothing may be read from the tableur once this method returns.
+        /// </summary>
+        private List<T> ExecuterAvecTableur<T>(Func<mrRangeWeb.TmrTableurWeb, List<T>> operation)
+        {
+            mrRangeWeb.TmrTableurWeb tableur = new mrRangeWeb.TmrTableurWeb(this.mrReport);
+            try
+            {
+                tableur.SeConnecter(false, false, string.Empty);
+                try
+                {
+                    this.mrReport.RecupererValeur(tableur);
+                    return operation(tableur);
+                }
+                finally
+                {
+                    tableur.SeDeconnecter();
+                }
+            }
+            finally
+            {
+                tableur.Liberer();
+            }
+        }
         /// <summary>
         /// The emptying flag depends on the request: a first load (not a postback) empties the
         /// report, a master-detail zoom postback fills it, and any other postback empties it only
@@ -592,13 +647,9 @@
         /// </summary>
         public List<MyTableau> CreerReport(bool isPostBack, bool isZoomMaitreDetail)
         {
-            // The tableur must be connected before RecupererValeur and is always disconnected and
-            // freed afterwards by the finally block.
-            mrRangeWeb.TmrTableurWeb tableur = new mrRangeWeb.TmrTableurWeb(this.mrReport);
-            tableur.SeConnecter(false, false, string.Empty);
-            try
-            {
-                this.mrReport.RecupererValeur(tableur);
+            // The values are already loaded when the emptying flag is set below.
+            return ExecuterAvecTableur<MyTableau>(tableur =>
+            {
                 if (!isPostBack) { 
                     this.mrReport.IsVider = true; 
                 }
@@ -611,14 +662,9 @@
                     this.mrReport.IsVider = this.mrReport.IsDetail; 
                 }
                 // The built tables go through PageCache.Enumerer and are materialised into a list
-                // before the finally block tears down the tableur.
+                // before ExecuterAvecTableur releases the tableur.
                 return PageCache.Enumerer(CreerMyReport(tableur)).ToList();
-            }
-            finally
-            {
-                tableur.SeDeconnecter();
-                tableur.Liberer(); 
-            }            
+            });
         }
         /// <summary>
         /// Uses the same connect, load and release sequence as CreerReport, but always forces the
@@ -626,20 +672,12 @@
         /// </summary>
         public List<MyEnregistrement> GenererEnregistrementList()
         {
-            mrRangeWeb.TmrTableurWeb tableur = new mrRangeWeb.TmrTableurWeb(this.mrReport);
-            tableur.SeConnecter(false, false, string.Empty);
-            try
-            {
-                this.mrReport.RecupererValeur(tableur);
+            return ExecuterAvecTableur<MyEnregistrement>(tableur =>
+            {
                 this.mrReport.IsVider = false; 
                 mrMoteurDimension.TmrEnregistrementList list = this.mrReport.GenererEnregistrementList(true, null);
                 return PageCache.Enumerer(list).ToList();
-            }
-            finally
-            {
-                tableur.SeDeconnecter();
-                tableur.Liberer(); 
-            }            
+            });
         }
 
         /// <summary>
